Code that needs to know which fieldbus relations a parameter's flags carry has to check three separate slots one by one for null. The flags should offer the set relations directly, in slot order, and say whether any relation exists at all.

The constructor stores the three fieldbus arguments in the `Fieldbus0`, `Fieldbus1` and `Fieldbus2` slots exactly as passed, and its own comment says each may be null. The parser passes its CANopen/CiA 402, EtherCAT 301 and EtherCAT 402 values into those slots, so an unused bus probably arrives as null. Every consumer that wants "the fieldbuses this parameter belongs to" has to repeat the same three null checks. Keeping that knowledge in one place means consumers don't each rebuild it, possibly in different orders.

I'll add two read-only members outside the `IParameterFlags` region. `Fieldbuses` returns the non-null slots as an `IReadOnlyList<IFieldbus>`, in slot order. `HasFieldbusRelation` is true when at least one slot is set. I'm keeping them off the interface because other implementations of `IParameterFlags` would then be forced to add them. Both are computed from the existing properties rather than stored in the constructor. That keeps the constructor, the stored fields and the serialized shape of this `[Serializable]` class unchanged. The list is rebuilt on each call, and three null checks cost next to nothing. The only new dependency is `System.Collections.Generic`, which needs a using directive.

On ordering: the constructor comment warns that callers who swap arguments land in a different slot. The list therefore follows slot order and does not sort or group by fieldbus type. It also skips gaps rather than keeping null placeholders, so an index into the list is not a slot number. The doc comment states this. A duplicate reference passed in two slots shows up twice, because nothing deduplicates and nothing here compares fieldbus objects.

Examples: with fieldbus0 = A, fieldbus1 = null and fieldbus2 = C, today a caller sees three properties and must filter them itself. Afterwards `Fieldbuses` gives [A, C] and `HasFieldbusRelation` is true. With all three null, the list is empty and the flag is false. Tests should cover that order, the all-null case, a single set slot in each position, and that the existing slot properties return exactly what was passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Parameters.Flags;
 using CommonNetLib.ConfigurationFile.XddFile.Data.Definitions;
 
@@ -104,5 +105,26 @@
         /// </summary>
         public bool CtoParameter { get; }
         #endregion
+
+        /// <summary>
+        /// Fieldbus relations of the parameter that are set, in slot order (Fieldbus0, Fieldbus1, Fieldbus2).
+        /// Empty slots are skipped, so a position in this list is not a slot number.
+        /// </summary>
+        public IReadOnlyList<IFieldbus> Fieldbuses
+        {
+            get
+            {
+                var fieldbuses = new List<IFieldbus>();
+                if (Fieldbus0 != null) fieldbuses.Add(Fieldbus0);
+                if (Fieldbus1 != null) fieldbuses.Add(Fieldbus1);
+                if (Fieldbus2 != null) fieldbuses.Add(Fieldbus2);
+                return fieldbuses;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one fieldbus relation of the parameter is set.
+        /// </summary>
+        public bool HasFieldbusRelation => Fieldbus0 != null || Fieldbus1 != null || Fieldbus2 != null;
     }
 }
